A toast about a named program says which program is growing, but clicking it only opens Home at the top. The user then has to find that program's group by hand. The same happens for the memory and usual-use toasts that name a group. Clicking such a toast should lead to the program it talks about.

The toast therefore needs to know which group it concerns. Its launch argument must carry that group and read it back safely. The Home page target must say which group to open.

Everything else has to keep working unchanged: plain "action=…" arguments of toasts already shown, the update toast, and toasts whose group is blank or too long.

Today a named-program toast comes out of BuildNamed with ToastAction.Home and nothing else. ForAlert reaches BuildNamed for the "app" and "usual" kinds and for "memory" when the alert has a GroupKey. In that last arm the alert plainly knows which program group it is about, yet that knowledge stops at the title text. ToastMessage has four fields: Title, Body, Attribution and Action. So there is nowhere to keep the group, and the click can only mean "open Home".

The launch argument side matches this. ToastActions.Argument writes Key, '=' and the action's word, such as "action=home". Parse accepts only a whole, ordinal match against one of those three strings, and only up to MaxArgumentLength characters. Target maps Home to ("home", null). No path carries a program from the alert to the page.

The record is the natural place to start. I give ToastMessage a fifth positional member, Group, as a nullable string defaulting to null. Existing construction sites keep compiling: Build still passes four arguments, and any other code that builds a ToastMessage positionally gets a null group. Equality of toasts without a group is unchanged, because null equals null.

A caller would notice one thing. A named toast built from an alert with a usable GroupKey now differs from one built before in that member. This is the point of the change.

Next, the group has to reach BuildNamed. All three named arms in ForAlert pass alert.GroupKey, which is probably a string, since the arm already tests it against null. The "app" and "usual" arms may well see a null GroupKey. That is fine, because a missing group simply leaves the toast without one.

Inside BuildNamed the group is attached right after Build succeeds and before the tip is considered. The tip still only replaces the body, and `with` keeps the group when it does. A blank group, or one too long to fit a launch argument, is dropped rather than failing the toast. The user still gets the warning and a click that opens Home at the top, which is exactly what a toast without a group does.

I also considered cutting an overlong key to fit. I reject it, because a truncated key names no group, or worse, names a different one.

For the wire format I keep "action=home" exactly as it is and append "&group=" with the key run through Uri.EscapeDataString. An alternative is a new action word such as "homegroup". I reject it: the values table is documented as never to be renamed, and ToastAction is an enum defined elsewhere. Appending a parameter to the existing Home argument leaves every existing argument untouched.

Parse itself stays strict and unchanged. Its comment already promises that "action=home&x" gives null, and callers that only care about the action keep that guarantee. The group form is read by a separate ParseTarget. It first tries Parse, so the three plain arguments come back with a null group. Otherwise it requires the exact prefix "action=home&group=" and unescapes the rest.

The unescaped key is accepted only if escaping it again reproduces the incoming text ordinally. That makes the reader accept exactly what Argument writes and nothing near it. A lowercase "%2f" unescapes to "/", which escapes back to "%2F", so it is refused. A stray "%" stays "%" after unescaping but escapes to "%25", so it is refused. A raw space escapes to "%20", so it is refused too. An empty key unescapes to "" and fails CarriesGroup.

Lengths need care. MaxArgumentLength is 32, and the class comment says any longer argument is never ours. That is no longer true once a group rides along. I leave the constant and its meaning for plain arguments alone and add MaxGroupLength, set to 64, for the escaped key. ParseTarget turns away anything longer than the prefix plus that limit before unescaping.

CarriesGroup checks the raw length first, then the escaped one. Escaping never shortens a string, so the raw check is a cheap early out. CarriesGroup is public because BuildNamed in the other class needs the same rule. The builder and the argument writer must never disagree about which groups fit.

Writing the argument goes through a new Argument overload that takes the whole ToastMessage. It returns the plain action argument unless the action is Home and the group fits. Only Home opens at a group, so a group on an About or Window toast is not written. Today no builder produces one anyway, since only BuildNamed sets Group and it always uses Home.

Target gains an overload taking the group as well. Home with a non-blank group gives ("home", group), so the group stands as Home's section. Anything else falls back to the existing Target. The comment above Target changes from "Home has no section" to say Home has none of its own and that the overload opens it at a group. The file's header sentence about ToastActions and the class comment are corrected to mention the appended group in the same way.

Two examples show the difference. Take a "memory" alert with GroupKey "editor" and templates that format. Today that gives a toast with Action Home, whose argument is "action=home", and Target(Home) is ("home", null). With the change the toast carries Group "editor", Argument(toast) gives "action=home&group=editor", ParseTarget returns (Home, "editor"), and Target(Home, "editor") gives ("home", "editor").

For a key "my tools", the argument becomes "action=home&group=my%20tools". The old Parse still returns null for that string because it is not a whole match. ParseTarget returns (Home, "my tools").

A 70-character key fails CarriesGroup. The toast builds exactly as today, with no group and argument "action=home".

The shell side probably still builds its argument from ToastActions.Argument(toast.Action) and reads clicks with Parse. That keeps working unchanged: named toasts then just behave as they do today until the shell switches to Argument(toast) and ParseTarget and teaches Home to open a section. This is a follow-up to check there.

Tests should pin down several things:
- ForAlert sets Group only on the three named arms, and never on the plain memory, cpu, hidden-copies or update toasts.
- A blank or overlong GroupKey leaves Group null but still builds the toast.
- A tip replaces the body while keeping the group.
- Argument(toast) and ParseTarget round-trip keys containing spaces, slashes, ampersands and non-ASCII letters.
- ParseTarget rejects lowercase escapes, raw spaces, a trailing "&", other actions with a group, and arguments one character past the limit.
- Parse still rejects every group form.

@@ -4,7 +4,8 @@
  * picks title and body keys from the alert's Kind and flags, looks each up through the caller's
  * text function and formats it with the alert's args; any missing or unformattable piece yields
  * null instead of a toast. ToastActions maps each ToastAction to the fixed launch argument a toast
- * carries, back again, and to the page and section it opens. ToastPolicy answers from the alert
+ * carries, back again, and to the page and section it opens; a named-program toast appends its
+ * program group, so a click can open Home at that group. ToastPolicy answers from the alert
  * switch in the settings, plus whether a registration already exists.
  */
 using System.Globalization;
@@ -16,7 +17,12 @@
 // The strings are already in the user's language — the toast API takes strings, not resource
 // keys, and a value on the record rather than a key means the builders and their tests run
 // the same check the user gets.
-public sealed record ToastMessage(string Title, string Body, string Attribution, ToastAction Action);
+//
+// Group, when set, is the program group a Home toast is about, so a click can open Home at that
+// group rather than at the top. Only named-program toasts carry one, and only one that fits a
+// launch argument.
+public sealed record ToastMessage(string Title, string Body, string Attribution, ToastAction Action,
+    string? Group = null);
 
 // The resource keys each alert's toast is built from, and the builders that turn an alert
 // into a toast. Each alert carries the args that fill the strings' placeholders.
@@ -70,11 +76,12 @@
         return alert.Kind switch
         {
             // "An app is using more and more memory" — the title names the program.
-            "app" => BuildNamed(text, alert.StillGrowing ? AppGrowingTitleKey : AppTitleKey, alert.Tip, args),
+            "app" => BuildNamed(text, alert.StillGrowing ? AppGrowingTitleKey : AppTitleKey, alert.Tip,
+                alert.GroupKey, args),
             // Memory use compared with usual — still growing or not.
             "usual" => BuildNamed(text,
-                alert.StillGrowing ? UsualGrowingTitleKey : UsualTitleKey, alert.Tip, args),
-            "memory" when namesGroup => BuildNamed(text, MemoryAppTitleKey, alert.Tip, args),
+                alert.StillGrowing ? UsualGrowingTitleKey : UsualTitleKey, alert.Tip, alert.GroupKey, args),
+            "memory" when namesGroup => BuildNamed(text, MemoryAppTitleKey, alert.Tip, alert.GroupKey, args),
             "memory" => Build(text, MemoryTitleKey, MemoryBodyKey, ToastAction.Window, args),
             "cpu" => Build(text, CpuTitleKey, CpuBodyKey, ToastAction.Window, args),
             "hiddencopies" => ForHiddenCopies(text, args),
@@ -82,15 +89,21 @@
         };
     }
 
-    // A named-program toast opens Home; when the alert has a tip, the tip's sentence is the
-    // body.
+    // A named-program toast opens Home, at the alert's program group when it has one that fits a
+    // launch argument; when the alert has a tip, the tip's sentence is the body.
     static ToastMessage? BuildNamed(Func<string, string> text,
-        string titleKey, string? tip, string[] args)
+        string titleKey, string? tip, string? group, string[] args)
     {
         // The named toast is first built with AppBodyKey as its body, so without a usable tip it
         // reads like any app toast; the tip can only replace that body.
         var toast = Build(text, titleKey, AppBodyKey, ToastAction.Home, args);
-        if (toast is null || string.IsNullOrWhiteSpace(tip))
+        if (toast is null)
+            return null;
+        // A group that is blank or too long to carry is dropped rather than the toast: the click
+        // then opens Home at the top, as a toast without a group does.
+        if (ToastActions.CarriesGroup(group))
+            toast = toast with { Group = group };
+        if (string.IsNullOrWhiteSpace(tip))
             return toast;
         // The trimmed tip is the only arg here: a template "Try: {0}" with tip " close tabs "
         // gives "Try: close tabs"; if the template is missing or fails to format, the AppBodyKey
@@ -172,7 +185,9 @@
 // The launch argument each toast action carries, and where it leads.
 //
 // Values rather than the action names on the wire, so renaming the enum can't change what an
-// already-shown toast asks for; an argument longer than MaxArgumentLength is never one of ours.
+// already-shown toast asks for; a plain argument longer than MaxArgumentLength is never one of
+// ours. A Home toast about a program group appends "&group=" and the escaped group key, at most
+// MaxGroupLength characters of it, so a click can open Home at that group.
 public static class ToastActions
 {
     public const string Key = "action";
@@ -202,22 +217,83 @@
     /// </summary>
     public static string Argument(ToastAction action) => Key + '=' + ValueOf(action);
 
+    // The parameter a Home toast's group rides in, after the action.
+    public const string GroupParameter = "group";
+
+    // The longest escaped group key a launch argument carries; a longer key is left off the toast
+    // rather than cut, since a cut key names no group.
+    public const int MaxGroupLength = 64;
+
+    /// <summary>
+    /// Whether a group key can ride in a launch argument: not blank, and no longer than
+    /// MaxGroupLength once escaped.
+    /// </summary>
+    public static bool CarriesGroup(string? group) =>
+        !string.IsNullOrWhiteSpace(group)
+        && group.Length <= MaxGroupLength
+        && Uri.EscapeDataString(group).Length <= MaxGroupLength;
+
+    /// <summary>
+    /// The whole launch argument for a toast: its action's argument, plus the escaped group when a
+    /// Home toast carries one that fits. A group on any other action is not written, since only
+    /// Home opens at a group.
+    /// </summary>
+    public static string Argument(ToastMessage toast)
+    {
+        ArgumentNullException.ThrowIfNull(toast);
+        var argument = Argument(toast.Action);
+        return toast.Action == ToastAction.Home && CarriesGroup(toast.Group)
+            ? argument + '&' + GroupParameter + '=' + Uri.EscapeDataString(toast.Group!)
+            : argument;
+    }
+
     public static ToastAction? Parse(string? argument)
     {
-        // The length check turns away long input before any comparison; the longest of ours,
-        // "action=window", is 13 characters.
+        // The length check turns away long input before any comparison; the longest plain one of
+        // ours, "action=window", is 13 characters.
         if (string.IsNullOrEmpty(argument) || argument.Length > MaxArgumentLength)
             return null;
         // Each candidate is compared with the whole argument, ordinally, so "Action=home",
-        // "action=home&x" or a bare "home" all give null.
+        // "action=home&x" or a bare "home" all give null; ParseTarget reads the group form.
         foreach (var (action, value) in Values)
             if (string.Equals(argument, Argument(action), StringComparison.Ordinal))
                 return action;
         return null;
     }
 
-    // Page, section. Home has no section; About is a section of Settings; Window opens the
-    // window as it is.
+    /// <summary>
+    /// Reads either form Argument writes back into an action and, for Home, its group: a plain
+    /// argument gives its action with no group; "action=home&group=" and an escaped key gives Home
+    /// and the key. Anything else, including an escape Argument wouldn't write, gives null.
+    /// </summary>
+    public static (ToastAction Action, string? Group)? ParseTarget(string? argument)
+    {
+        if (Parse(argument) is { } plain)
+            return (plain, null);
+        var prefix = Argument(ToastAction.Home) + '&' + GroupParameter + '=';
+        // The same early length check as Parse, with room for the longest group.
+        if (string.IsNullOrEmpty(argument) || argument.Length > prefix.Length + MaxGroupLength
+            || !argument.StartsWith(prefix, StringComparison.Ordinal))
+            return null;
+        var escaped = argument[prefix.Length..];
+        var group = Uri.UnescapeDataString(escaped);
+        // Escaping the key again must give back exactly what came in, so "%2f" for "%2F", a stray
+        // "%" or an unescaped space all give null.
+        return CarriesGroup(group)
+            && string.Equals(Uri.EscapeDataString(group), escaped, StringComparison.Ordinal)
+            ? (ToastAction.Home, group)
+            : null;
+    }
+
+    // Home with a group opens Home at that group, the group standing as its section; any other
+    // action, or a blank group, opens what Target gives for the action alone.
+    public static (string? Page, string? Section) Target(ToastAction action, string? group) =>
+        action == ToastAction.Home && !string.IsNullOrWhiteSpace(group)
+            ? ("home", group)
+            : Target(action);
+
+    // Page, section. Home has no section of its own; About is a section of Settings; Window
+    // opens the window as it is. The overload above opens Home at a toast's group.
     public static (string? Page, string? Section) Target(ToastAction action) => action switch
     {
         ToastAction.Home => ("home", null),
